The background music can only be cut off. Stopping it ends the track at once, which sounds abrupt next to the faded scene change, where the picture fades out smoothly. Stopping should optionally take a given number of seconds to fade the music out. Starting music during such a fade should cancel it and play at the normal volume. Plain stops should behave as they do today.

Today StopMusic does nothing more than call music.Stop() when the shared music source exists. The track ends on the frame it is called. ChangeScene fades the screen over fFadeOut seconds, so the sound is the one part of a transition that has no smooth version. The defence page calls StopMusic() without arguments, so an optional duration parameter defaulting to 0 keeps that call and its instant stop exactly as they are.

A fade needs something to run a coroutine over several frames, and the static methods have nothing to run it on. The file already solves the same problem for the screen with the nested Fader component on a DontDestroyOnLoad object. I follow that pattern with a small nested MusicFade component, added on first use to the music source's own GameObject. It lives across scene loads, so a fade started just before ChangeScene finishes in the next scene. I considered reusing Fader, but it exists only after the first call to ChangeScene and its one coroutine handles the image, so mixing the two would make cancelling one cancel the other. Like Fader, the fade counts Time.unscaledDeltaTime, so a page that pauses time still lets the music fade out.

The subtle part is the interaction with PlayMusic. It returns early when the same clip is already playing. Without care, a fade started a moment earlier would carry on and stop the track that was just asked for. So PlayMusic first cancels any running fade, which restores the volume the track had before fading. Calling it for the same clip then leaves that track playing at its normal level, and calling it for a new clip sets the volume from the options as before. A plain StopMusic() also cancels a pending fade before stopping, so nothing later touches the source behind its back. MusicFade remembers the pre-fade volume, or -1 when idle. A second fade-out while one is running continues from the current, already lowered volume instead of jumping back up, and it still restores the original level afterwards. When the fade ends, the source is stopped and its volume reset, so the source is not left at 0. If the music is not playing or the duration is not positive, the stop is immediate as today. A muted source fades from 0 and simply stops.

Take music at volume 0.8 and StopMusic(2f). Today it goes silent immediately. With the new code it is at 0.4 after one second, and after two seconds it stops with its volume set back to 0.8. If PlayMusic is called with the same track one second in, the old code would have nothing to cancel. The new code puts the volume back to 0.8 and the track keeps playing.

A test should pin down that StopMusic() with no argument stops immediately. It should also check that a fade leaves the source stopped with its original volume, and that PlayMusic during a fade restores the volume and keeps playing. The existing check that the muted music volume is 0 is unaffected, because PlayMusic still sets the volume from the options for a new track.

@@ -204,6 +204,10 @@
     public static void PlayMusic(string strBGM)
     {
         AudioClip clip = Resources.Load<AudioClip>("Music/" + strBGM);
+        // A fade-out still running would otherwise stop the track asked for here.
+        MusicFade fade = audioMusic.GetComponent<MusicFade>();
+        if (fade != null)
+            fade.Cancel(audioMusic);
         if (audioMusic.isPlaying && audioMusic.clip.name == clip.name)
             return;
         audioMusic.clip = clip;
@@ -211,10 +215,24 @@
         audioMusic.Play();
     }
 
-    public static void StopMusic()
-    {
-        if (music != null)
+    /// <summary>Stops the music, at once or fading it out over fFadeOut seconds.</summary>
+    public static void StopMusic(float fFadeOut = 0f)
+    {
+        if (music == null)
+            return;
+        MusicFade fade = music.GetComponent<MusicFade>();
+        if (fFadeOut > 0f && music.isPlaying)
+        {
+            if (fade == null)
+                fade = music.gameObject.AddComponent<MusicFade>();
+            fade.Begin(music, fFadeOut);
+        }
+        else
+        {
+            if (fade != null)
+                fade.Cancel(music);
             music.Stop();
+        }
     }
 
     /// <summary>
@@ -264,4 +282,39 @@
             img.color = color;
         }
     }
+
+    class MusicFade : MonoBehaviour
+    {
+        // The volume before the fade, -1 when no fade runs.
+        float fVolume = -1f;
+
+        public void Begin(AudioSource src, float fTime)
+        {
+            StopAllCoroutines();
+            if (fVolume < 0f)
+                fVolume = src.volume;
+            StartCoroutine(FadeOut(src, src.volume, fTime));
+        }
+
+        public void Cancel(AudioSource src)
+        {
+            if (fVolume < 0f)
+                return;
+            StopAllCoroutines();
+            src.volume = fVolume;
+            fVolume = -1f;
+        }
+
+        IEnumerator FadeOut(AudioSource src, float fFrom, float fTime)
+        {
+            for (float t = 0; t < fTime; t += Time.unscaledDeltaTime)
+            {
+                src.volume = fFrom * (1 - t / fTime);
+                yield return null;
+            }
+            src.Stop();
+            src.volume = fVolume;
+            fVolume = -1f;
+        }
+    }
 }
